The story-stage unlock theory checks the "one fewer than needed" boundary only for stage 2. It also accepts a refused tap on the scene name alone. A stage 3 or 4 that opened too early would go unnoticed, and so would a wrong stage number or a refusal that leaves the story page. The test should pin every threshold and what each outcome leaves behind.

The theory StagesOpenAtFiveTenAndFifteenClearedOpponents seeds UnlockedLevels, opens the story page and taps a stage button. Its doc comment says stage 2 needs 5, stage 3 needs 10 and stage 4 needs 15. Only stage 2 has a refused case, with 4 cleared. Stages 3 and 4 are only checked at their exact threshold. If the game compared with the wrong bound for those stages, for example letting stage 3 open at 9, every case would still pass.

The only check is p.Scene, so a refused tap counts as a pass whenever the scene is still DragRacingMenu. It does not matter which page is up. An opened stage counts as a pass on reaching DragRaceSelectRacer, even if tournamentNumber holds a different stage.

I add the refused cases at 9 for stage 3 and 14 for stage 4, so each threshold is pinned from both sides. The refused branch must also find the menu still on page 4, which is read through the existing Page helper. The opened branch must find tournamentNumber equal to the stage. StoryStageGoesThroughLoadingToTheOpponentChoice already reads that field this way after reaching DragRaceSelectRacer. To compare against the stage number, the theory takes the stage as an int and builds the button name as "stage" + stage + "btn". Passing the name and parsing a digit out of it would be clumsier. I also reword the doc comment so it names both sides of each bound.

Two examples. With cleared 4 and stage 2, the scene stays DragRacingMenu as before, and the page must now also read 4. With cleared 9 and stage 3, there is no case today. Now the tap must be refused, with the scene DragRacingMenu and the page 4. With cleared 10 and stage 3, the scene must be DragRaceSelectRacer, as today, and tournamentNumber must now be 3. The comparison against the reflected field boxes the int, just as the existing Assert.Equal (1, ...) does. Nothing outside this theory changes, and no existing expectation is loosened.

@@ -134,19 +134,26 @@
 		}
 
 		/// <summary>
-		/// UnlockedLevels is the count of beaten opponents: stage 2 needs 5, so 4 leaves the menu
-		/// in place, while stages 3 and 4 need 10 and 15.
+		/// UnlockedLevels is the count of beaten opponents: stages 2, 3 and 4 need 5, 10 and 15,
+		/// and one fewer (4, 9 or 14) leaves the menu in place on the story page.
 		/// </summary>
 		[Theory]
-		[InlineData (4, "stage2btn", false)]
-		[InlineData (5, "stage2btn", true)]
-		[InlineData (10, "stage3btn", true)]
-		[InlineData (15, "stage4btn", true)]
-		public void StagesOpenAtFiveTenAndFifteenClearedOpponents (int cleared, string stage, bool opens)
+		[InlineData (4, 2, false)]
+		[InlineData (5, 2, true)]
+		[InlineData (9, 3, false)]
+		[InlineData (10, 3, true)]
+		[InlineData (14, 4, false)]
+		[InlineData (15, 4, true)]
+		public void StagesOpenAtFiveTenAndFifteenClearedOpponents (int cleared, int stage, bool opens)
 		{
 			Play p = Race.Returning ("UnlockedLevels", cleared);
-			p.Do ("tap storymode_gui", "wait 2", "tap " + stage, "wait 1");
+			p.Do ("tap storymode_gui", "wait 2", "tap stage" + stage + "btn", "wait 1");
 			Assert.Equal (opens ? "DragRaceSelectRacer" : "DragRacingMenu", p.Scene);
+			// A refused stage keeps the story page up; an opened one records its stage number.
+			if (opens)
+				Assert.Equal (stage, p.Get ("DragRaceMenu", "tournamentNumber"));
+			else
+				Assert.Equal (4, Page (p));
 		}
 
 		[Fact]
